An invite row that is reused for another player can still show details of the previous one. If the new player's profession has no role record, the job name, sex and camp icons, union name and invite controls all stay as they were. A role without a name or job icon leaves the old text or picture, and a running invite countdown carries over.

The row should show only the current player: unavailable details are blank or hidden, and everything else is filled in. Showing a different player drops the countdown, and showing the same one keeps it. An empty or released row should not update its invite state.

The weakness is in how Show treats a row that has already been used. It writes the name, combat value and level, hides the head icon, stores the sprite id, and then looks up the role record by ProfessionId. When the lookup finds nothing, the method returns. Everything after that return is skipped, including SetHeadInfo, although none of the values passed to SetHeadInfo come from the role record.

The result is a row that mixes two players. The existing comment on Show admits this: job name, icons, union name and the state and invite controls stay as an earlier Show left them. It is worse than a cosmetic problem, because m_nSpriteId has already been moved to the new member. An invite button left over from the previous player therefore sits on a row that identifies somebody else, and the invite action is wired to that id.

Take a concrete pair. The row first shows member 101, who has a known profession and a union, and then it shows member 102, whose ProfessionId has no RoleBase entry. Under the present lines the name, combat value and SpriteId belong to 102, while the job name, union name, sex icon and camp icon belong to 101. Under the new lines the job name is empty and the head icon is hidden, and Show goes on to SetHeadInfo and the steps after it with the data of 102.

There is a smaller version of the same fault when the record does exist. If oName is null, the job label is not written, so it keeps the old text. If oJobIcon is null, SetIcon is not called, yet the sprite is activated anyway, which brings back the picture of whoever was there before. Both cases need a defined result, so I use an empty job name and a hidden icon.

I considered leaving the early return in place and clearing each control just before it. That would mean a second list of controls to keep in step with the first, and it would blank information that is actually known, such as camp and union. Only two controls depend on the role record, so the cleaner cut is to put those two into ShowRoleInfo and let Show run from top to bottom in every case. The order for a normal member stays the same: job name and icon first, then SetHeadInfo.

With the early return gone, SetHeadInfo always runs, so the plain MemberLevel that Show writes to m_labelLv is always overwritten. I drop that write. For a member with a role record the final label is the same as before. For a member without one, the label now holds the level worked out by GetOtherPlayerLevel instead of the raw number. The comment on SetHeadInfo mentions the overwriting, so it has to change too.

The countdown is the other thing that can leak. InviteWaitTime and showWaitTime describe a wait for one particular member, but Show never touches them. Suppose 101 has been given 5500 milliseconds, so InviteWaitTime is 5.5 and showWaitTime is 6, and then Show is called for 102. Update keeps counting, and when the ceiling drops to 5 it refreshes the state area of 102 with the wait that belonged to 101.

Under the new lines, Show compares the stored id with the incoming MemberSpriteId and puts the countdown back to 0 and -1 when they differ. If nobody sets a new time, the next Update takes InviteWaitTime slightly below zero, the ceiling becomes 0, which differs from -1, and the state area is refreshed once for 102. An idle 102 then gets the invite button, as a fresh row does.

I do not reset unconditionally. Showing the same member again, for example to update the combat value, is a reasonable call, and it should not cancel a wait that still applies. The panel's owner calls Show, then reads SpriteId and sets the invite time, so it probably overwrites the countdown in most cases anyway. The reset covers a caller that does not set a time after changing the member.

The starting values have a problem of their own. With InviteWaitTime at 0 and showWaitTime at -1, the very first Update already refreshes the state area, whether or not Show has been called. On an empty row that reads TeamState from a member that was never supplied. After Release the same thing happens with the member that was just released, which can bring that player's invite button back up on a row that is supposed to be finished.

I therefore add a flag, m_bHasMember, which Show sets and Release clears. A null test on vMemberData would be shorter, but ShowMemberStructure may be a value type, and it would not help after Release unless the property were cleared as well. Update needs the check so that the starting values are not used up before a member arrives. RefreshMemberState needs it too, because SetInviteTime calls it directly. A time set on an empty row is stored and starts running once a member is shown, since the reset in Show applies only when a member was already there.

Release keeps its present effect on the countdown, now through ResetInviteTime, which Show shares. I deliberately do not touch labels or sprites in Release. The panel may be on its way to destruction at that point, and the next Show fills or clears every control. SpriteId also keeps its last value after Release, because other code may still read it. The one thing to check is that no caller sets an invite time on a released row and expects the button to appear; that would be an odd sequence, and I think it is unlikely.

Public names and signatures stay as they are: Show, SpriteId, SetInviteTime, InviteWaitTime and Release. The private field m_nSpriteId also keeps its name, since the invite button's wiring refers to it by that name. The visible differences are limited to members with incomplete role data, a change of member during a countdown, a change of member with no new time set, and rows that hold no member.

Tests should pin down the reuse cases first. Show a complete member and then one with an unknown ProfessionId, and check that the job name is empty, the head icon is inactive, and camp and union match the second member. Repeat this with a role whose oJobIcon is null. Then set 5500 on one member and show another, expecting InviteWaitTime to be 0, and show the same member again, expecting 5.5 to survive. Finally, run Update before any Show and again after Release, and check that neither the state text nor the invite button changes.

@@ -1,11 +1,13 @@
 /*
  * Shows one player entry in an invite list and drives its state area. Show fills name, combat
- * value, level and union from a ShowMemberStructure, looks up the role record by ProfessionId for
- * job name and head icon, then calls SetHeadInfo for the level flag, sex and camp icons.
+ * value and union from a ShowMemberStructure, looks up the role record by ProfessionId for job
+ * name and head icon, which stay blank without one, and calls SetHeadInfo for the level, level
+ * flag, sex and camp icons. Showing a different member drops the countdown of the previous one.
  * SetInviteTime starts a countdown in seconds that Update decrements every frame, calling
  * RefreshMemberState only when the rounded-up whole second changes. RefreshMemberState reads the
  * member data stored by Show to choose between state text, countdown text and the invite button.
- * Release puts the countdown fields back to their starting values.
+ * Release puts the countdown fields back to their starting values and leaves the panel without a
+ * member, so its state area is not refreshed again until the next Show.
  */
 using UnityEngine;
 
@@ -69,13 +71,19 @@
         /// </summary>
         private ShowMemberStructure vMemberData { get; set; }
 
+        /// <summary>
+        /// True from Show until Release. While false, vMemberData must not be used: it is either
+        /// unset or belongs to a member that is no longer shown.
+        /// </summary>
+        private bool m_bHasMember = false;
+
         [SerializeField]
         UILabel m_UnionName;
 
         #region 等级、性别、阵营等
         /// <summary>
         /// GetOtherPlayerLevel fills nShowLevel through ref and returns whether the peak flag is
-        /// shown; that level overwrites the plain MemberLevel that Show wrote to the level label.
+        /// shown; that level is the only value written to the level label.
         /// Each icon is set only when its sprite is assigned, and the info table is repositioned
         /// last so the row reflows around the icons that changed.
         /// </summary>
@@ -163,61 +171,74 @@
         #region display
 
         /// <summary>
-        /// The head icon is hidden first and only shown again once the role record is found. If
-        /// ProfessionId has no RoleBase entry the method returns early, leaving job name, icons,
-        /// union name and the state and invite controls as an earlier Show left them. Otherwise it
-        /// ends with the state root and invite button both hidden until RefreshMemberState picks
-        /// one.
-        /// </summary>
-        public void Show(ShowMemberStructure vMemberData)
-        {
-            this.vMemberData = vMemberData;
-
-            if (m_labelName != null)
-            {
-                m_labelName.text = vMemberData.MemberName;
-            }
-
-            if (m_labelFightValue != null)
-            {
-                m_labelFightValue.text = vMemberData.FightingCapacity.ToString();
-            }
-
-            if (m_labelLv != null)
-            {
-                m_labelLv.text = vMemberData.MemberLevel.ToString();
-            }
-
-            if (m_spriteIcon != null)
-            {
-                m_spriteIcon.gameObject.SetActive(false);
-            }
-
-            m_nSpriteId = vMemberData.MemberSpriteId;
-
+        /// Sets the job name and head icon, the only controls that need the role record. Whatever
+        /// the record cannot supply is cleared: the job name becomes empty and the head icon stays
+        /// hidden, so neither can be left over from an earlier member.
+        /// </summary>
+        private void ShowRoleInfo(ShowMemberStructure vMemberData)
+        {
             RENLABEX.Data.RoleBase oRoleBaseData;
             LiteExtra.AData<RENLABEX.Data.RoleBase>.Dict.TryGetValue(vMemberData.ProfessionId, out oRoleBaseData);
-            if (oRoleBaseData == null)
-            {
-                return;
-            }
-
-            if( null != m_labelJobName && null != oRoleBaseData.oName )
-            {
-                m_labelJobName.text = oRoleBaseData.oName;
-                
-            }
-
-            // The head icon is chosen by the member's sex, and only when the role has a job icon.
-            if( null != oRoleBaseData.oJobIcon && m_spriteIcon != null )
-            {
-                SetIcon(m_spriteIcon, oRoleBaseData.GetHeadIconBySex((E_Sex)vMemberData.MemberSex), null, false);
-            }      
-            
+
+            string sJobName = string.Empty;
+            bool bHasIcon = false;
+
+            if (oRoleBaseData != null)
+            {
+                if (null != oRoleBaseData.oName)
+                {
+                    sJobName = oRoleBaseData.oName;
+                }
+
+                bHasIcon = null != oRoleBaseData.oJobIcon;
+            }
+
+            if (m_labelJobName != null)
+            {
+                m_labelJobName.text = sJobName;
+            }
+
             if (m_spriteIcon != null)
             {
-                m_spriteIcon.gameObject.SetActive(true);
-            }
+                m_spriteIcon.gameObject.SetActive(false);
+
+                // The head icon is chosen by the member's sex, and only when the role has a job icon.
+                if (bHasIcon)
+                {
+                    SetIcon(m_spriteIcon, oRoleBaseData.GetHeadIconBySex((E_Sex)vMemberData.MemberSex), null, false);
+                    m_spriteIcon.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole row from vMemberData, whether or not its ProfessionId has a RoleBase
+        /// entry. A countdown still running for a different member is dropped; showing the same
+        /// member again keeps it. Ends with the state root and invite button both hidden until
+        /// RefreshMemberState picks one.
+        /// </summary>
+        public void Show(ShowMemberStructure vMemberData)
+        {
+            if (m_bHasMember && m_nSpriteId != vMemberData.MemberSpriteId)
+            {
+                ResetInviteTime();
+            }
+
+            this.vMemberData = vMemberData;
+            m_nSpriteId = vMemberData.MemberSpriteId;
+            m_bHasMember = true;
+
+            if (m_labelName != null)
+            {
+                m_labelName.text = vMemberData.MemberName;
+            }
+
+            if (m_labelFightValue != null)
+            {
+                m_labelFightValue.text = vMemberData.FightingCapacity.ToString();
+            }
+
+            ShowRoleInfo(vMemberData);
 
             SetHeadInfo(vMemberData.MemberLevel, vMemberData.PeakLevel, vMemberData.MemberSex, vMemberData.CampType );
             
@@ -231,13 +252,14 @@
         #endregion
 
         /// <summary>
-        /// Counts down only while InviteWaitTime is non-negative, so it stops after the first frame
-        /// that takes it below zero. From 5.5 s it refreshes as the ceiling drops to 5, 4, 3, 2, 1
-        /// and finally 0 once the time goes negative, which brings up the invite button.
+        /// Counts down only while a member is shown and InviteWaitTime is non-negative, so it stops
+        /// after the first frame that takes it below zero. From 5.5 s it refreshes as the ceiling
+        /// drops to 5, 4, 3, 2, 1 and finally 0 once the time goes negative, which brings up the
+        /// invite button.
         /// </summary>
         void Update()
         {
-            if (InviteWaitTime >= 0)
+            if (m_bHasMember && InviteWaitTime >= 0)
             {
                 InviteWaitTime -= Time.deltaTime;
                 if (showWaitTime != Mathf.CeilToInt(InviteWaitTime))
@@ -253,10 +275,16 @@
         /// Any non-idle state shows its text, looked up by string ID, in place of the invite
         /// button; a non-idle state not matched below leaves the text empty but still shows the
         /// root. When idle, a positive showWaitTime shows the countdown text with the remaining
-        /// whole seconds, and the invite button appears only at 0 or below.
+        /// whole seconds, and the invite button appears only at 0 or below. Without a shown member
+        /// there is no state to display, so the controls are left alone.
         /// </summary>
         void RefreshMemberState()
         {
+            if (!m_bHasMember)
+            {
+                return;
+            }
+
             if (vMemberData.TeamState != ShowMemberStructure.InviteTeamState.idle)
             {
                 string lContent = string.Empty;
@@ -299,12 +327,23 @@
         }
 
         /// <summary>
-        /// Resets the countdown so a reused panel starts with no countdown shown.
-        /// </summary>
-        public override void Release()
+        /// Puts the countdown back to its starting values, from which the next Update with a member
+        /// shown refreshes the state area once.
+        /// </summary>
+        private void ResetInviteTime()
         {
             InviteWaitTime = 0;
             showWaitTime = -1;
+        }
+
+        /// <summary>
+        /// Resets the countdown and marks the panel as having no member, so a reused panel starts
+        /// with no countdown shown and the released member's state is not displayed again.
+        /// </summary>
+        public override void Release()
+        {
+            ResetInviteTime();
+            m_bHasMember = false;
             base.Release();
         }
     }
